The share test serves a single answer, "拡散テキスト", and then checks that the shared result shows that same text. That check would also pass if the game showed a text of its own that happens to match, so nothing proves that the shown text really comes from the server's reply. A second share case is wanted in which the server answers with different text, and the game must show that text and not the first one. The local one-request server is currently written inline in the share test. It should be shared by both cases rather than copied.

Today the share test builds its own little server inline. It probes for a free port with a TcpListener bound to port 0, stops the probe, and starts an HttpListener on that url. It then runs a Task that answers one request with the UTF-8 bytes of "拡散テキスト" and returns the request's AbsolutePath. The test points the game at the server through GAME_SERVER_URL, takes a shot, shares it from the album, and asserts two things: the awaited path equals "/share/str.php", and the script's text contains "share: 拡散テキスト". The listener is stopped in a finally block.

The path assertion is solid. The text assertion is weaker than it looks. It only shows that the string "share: 拡散テキスト" shows up after sharing. A game that requested the path but then displayed a built-in share text with the same wording would pass. A game that displayed the body of a cached or earlier response would pass too. A single fixed answer cannot tell "shows what the server said" apart from "shows something that reads like it". The test's name promises that the game asks the server for its text, so the content should be pinned as well as the request.

The direct remedy is a second case with a different body. If the server answers "別のテキスト", the shared result must contain "share: 別のテキスト" and must not contain "拡散テキスト" at all. I chose that body so the negative check is clean: "拡散テキスト" is not a substring of "別のテキスト", so DoesNotContain cannot trip over an overlap. Under the current lines there is no such case, so a hardcoded text slips through. Under the new lines the same hardcoded "拡散テキスト" would fail the second test at Contains, which stops it before DoesNotContain runs.

To do this without pasting the server setup a second time, I move the probe, listener and one-shot Task into a static helper that takes the body. The helper hands back the served-path Task, plus the listener and url as out parameters. I considered an IDisposable wrapper class holding the listener, url and Task. That would change the shape of the existing test more than needed, with its try/finally replaced by a using. Out parameters keep both tests reading the way the current one does: start the server, set GAME_SERVER_URL, drive the scripts, await the path, and stop the listener in finally.

There is one C# detail to respect. Out parameters cannot be captured inside the Task.Run lambda. So the helper keeps the listener in a local, assigns that local to the out parameter, and lets the lambda close over the local. The url out parameter is assigned before the lambda and is not used inside it, so it is fine. The helper also keeps the existing comments in their place. The port-0 explanation stays with the probe code, and the "answers exactly one request and returns the path" explanation becomes the helper's summary.

The existing test's behaviour must not move. After the change it still serves "拡散テキスト", still sets GAME_SERVER_URL after the Play session is created rather than before, and still runs the same two scripts in the same order. It still asserts the same path and the same "share: 拡散テキスト", and still stops the listener in finally, even when an assertion fails. Only the construction of the server is delegated. The listener is started before the Task begins, as before, so the game cannot reach the port before anything listens.

The new test mirrors the existing one step for step. It starts a server with the other body, opens a Stage02 session, sets GAME_SERVER_URL to that server's url, takes a shot, and opens the album's first folder. Then it taps the thumbnail and the share button. I keep the two scripts exactly as the existing test has them rather than merging them into one. That way the text returned from the second Script call plays the same role in both tests, and nothing depends on how Script reports a longer combined run.

Both tests leave GAME_SERVER_URL set after they finish, as the existing one already does. Each test sets the variable to its own fresh url before it shares, so the two cases do not read each other's server. A stale url left behind points at a stopped listener, and neither test depends on it. Restoring the variable is a separate concern that I leave alone here.

Each test still relies on exactly one request being served. If the game sent a second request, the helper's Task would already have completed, nobody would answer, and the await would still yield the first path. That is the same as today and not something this case sets out to pin.

The header comment says "The share test serves one local HTTP request". With two share tests that sentence becomes wrong, so it changes to say that each share test serves one request through GAME_SERVER_URL. The comment above the awaited path in the existing test stays true as written, and the new test carries a short comment explaining why its body differs.

@@ -4,7 +4,7 @@
  * returns, the save flags, or the files on disk. Menu is the shared step that taps the toolbar's
  * home button and waits for the menu to open. The memo test opens a second session on the first
  * one's save folder by setting GAME_SAVE_DIR before that session starts, so the second session
- * reads what the first wrote on quit. The share test serves one local HTTP request, and the game
+ * reads what the first wrote on quit. Each share test serves one local HTTP request, and the game
  * reaches it through GAME_SERVER_URL.
  */
 using System.IO;
@@ -20,6 +20,31 @@
     public class AppTests
     {
         private const string Menu = "tap UIToolBar.OnHome;wait 0.8";
+
+        // Answers exactly one request with body as its text, and returns the path that was asked
+        // for, so a test can check where the game sent its request. url is the address to give the
+        // game, and the caller stops listener once it is done, even when an assertion fails.
+        private static Task<string> ServeOnce(string body, out HttpListener listener, out string url)
+        {
+            // Binding port 0 lets the system pick a free port; the listener is stopped at once so
+            // that HttpListener can take that port for url.
+            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            var started = new HttpListener();
+            started.Prefixes.Add(url);
+            started.Start();
+            listener = started;
+            return Task.Run(() =>
+            {
+                var context = started.GetContext();
+                var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return context.Request.Url.AbsolutePath;
+            });
+        }
 
         [Fact]
         public void MemoMarksTheGoalsClearedInTheSaveAndKeepsTheFreeMemo()
@@ -99,25 +124,9 @@
         [Fact]
         public async Task ShareAsksTheServerAtTheSettingForItsText()
         {
-            // Binding port 0 lets the system pick a free port; the listener is stopped at once so
-            // that HttpListener can take that port for url.
-            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Answers exactly one request with the body the game should show, and returns the path
-            // that was asked for, so the test can check where the game sent its request.
-            var served = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                var body = System.Text.Encoding.UTF8.GetBytes("拡散テキスト");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                return context.Request.Url.AbsolutePath;
-            });
+            HttpListener listener;
+            string url;
+            var served = ServeOnce("拡散テキスト", out listener, out url);
             try
             {
                 using (var play = new Play("Stage02"))
@@ -136,5 +145,31 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public async Task ShareShowsTheTextTheServerAnswersWith()
+        {
+            // The server answers with other text than in the test above, so the shared text must
+            // come from the reply and cannot be one the game holds itself.
+            HttpListener listener;
+            string url;
+            var served = ServeOnce("別のテキスト", out listener, out url);
+            try
+            {
+                using (var play = new Play("Stage02"))
+                {
+                    System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+                    play.Script("wait 4;tap UITextWindow.OnSend;wait 1;" + Menu + ";tap UIMenu.OnAppliCamera;wait 0.5;tap UICameraMode.OnShutter;wait 1");
+                    var shared = play.Script("tap UICameraMode.OnAlbum;wait 1;tap UIAlbum.OnFolder 1;wait 1;tap UISSThumbnaill.OnThumbnaill;tap UIAlbum.OnScreenShotShare;wait 1");
+                    Assert.Equal("/share/str.php", await served);
+                    Assert.Contains("share: 別のテキスト", shared);
+                    Assert.DoesNotContain("拡散テキスト", shared);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
